The ElementhoogteVariabel info type only works on a single geometry element. When a recipe variable holds a collection of elements, both Geef and Zet answer that the variable is of the wrong type, so a recipe has to treat every element separately.

Both operations should accept a non-empty collection of geometry elements. Zet applies the value, or null, to every element, and changes none if the collection holds anything else. Geef returns the value the elements share, and fails with its own message when they differ. Behaviour for a single element stays as it is, and empty collections remain rejected.

The flag says whether the height or position of an element follows from a formula. That is something a recipe will typically want to set for a whole group of elements at once. At present both operations insist on exactly one DhGeElement. Geef tests the value of InfoVar with a plain type check and stops if it fails. Zet first passes the broader IsGeometrieWaarde check and then, at the end, has an else branch that rejects everything that is not a DhGeElement.

The Zet side shows the gap most clearly. Its own comment says that the geometry check lets other geometry values through, only for them to be refused further down. A collection of elements is probably one of those values, though I still have to check that IsGeometrieWaarde accepts the collection types recipes actually use. If it refuses one, Zet keeps giving the same wrong-type message for it, while Geef would already read it. That would be a gap to close in the check itself, not here.

I want one place that answers the question "which elements does this operation work on". A private helper takes the value and returns a list: one entry for a single element, all entries for a collection, and null when the value is unusable. Both operations then run on that list, and the single element is simply the case of length one. The alternative is a second branch for collections next to each existing branch, but that would duplicate the rule for creating and clearing HoogteInfo, and the two copies could drift apart.

For recognising a collection I use IEnumerable from the standard library instead of a specific list class. The non-generic interface covers typed and untyped lists alike, and the helper checks each item itself. The DhGeElement test comes first, so an element that happened to be enumerable would still be treated as one element, as it is today. Being enumerable is not enough on its own: a text value such as "abc" yields characters, none of them a DhGeElement, so Geef refuses it with the same wrong-type message as now.

Zet must not stop halfway. If it changed elements while walking the collection and then met a foreign item, some elements would carry the new flag while the operation reported failure. Building the full list before touching the first element avoids that. It also means the source collection is no longer being enumerated while HoogteInfo is assigned. A null item counts as foreign, because the type test fails on it, so such a collection is refused as a whole.

Geef has a harder question, since there is one ResultaatVar and possibly several values. Returning the first element's flag would hide a disagreement and make the result depend on order. Combining the flags with an "and" or an "or" would invent a meaning the recipe did not ask for. I therefore return a value only when all elements agree, and otherwise fail with a message saying that the elements of the variable have different values. It is a separate text because the variable's type is fine in that case.

Agreement has to cover three states, not two. An element without height info gives null today, and ControleerEnZetWaarde decides whether the result variable takes it. I keep null distinct from false, so an element without HoogteInfo and one whose flag is false do not agree. Comparing the values as objects with object.Equals handles null and boxed booleans without special cases.

Take a variable named Balken holding two elements, the first with its flag true and the second without HoogteInfo. Geef now fails with "Balken variabele van verkeerd type bij Geef info operatie". Under the new lines it compares true with null and fails with "Elementen van Balken hebben verschillende waarden bij Geef info operatie". If both flags are true, it hands true to ControleerEnZetWaarde, exactly as for a single element.

Zet with true on that same variable, assuming it passes the geometry check, now ends in the wrong-type message and changes nothing. Afterwards the first element keeps its existing HoogteInfo with the flag true, and the second receives a new DhGeHoogteInfo of its own with the flag true. The object is created inside the loop, so two elements never end up sharing one. Zet with null clears HoogteInfo on both, and a following Geef then finds null on both and passes null on.

An empty collection needs a decision too. For Geef there is no value to return, and null would wrongly suggest elements without height info. For Zet a silent success might be defensible, but it would turn a failure into a success for a recipe that selected nothing. I keep both refusing it with the existing wrong-type message. Nested collections are likewise refused, since an inner collection is not a DhGeElement; flattening them would be a separate choice.

For callers little moves. The type is registered in the list of info types through its parameterless constructor, which stays as it is, and both method signatures are kept. In Zet the element test still comes after the check on the type of the value, so a variable that passes the geometry check but is otherwise unsuitable, combined with an unsuitable value, still reports the value first. The introductory comment and the remark at the geometry check describe the single-element rule, so they have to be brought in line.

Tests should pin down the single element first: reading true, false and missing height info, and writing true, false and null. For collections they should cover agreement on each of the three states, disagreement between false and missing, and the empty collection. The most valuable case is Zet on a collection whose last item is not an element: it must fail and leave the earlier elements untouched. One more test should check that two elements without height info get separate objects after Zet.

@@ -1,10 +1,14 @@
 /*
- * Reads and writes the ElementhoogteVariabel flag of a geometry element's height info for recipe
- * Geef and Zet info operations. Reading copies the flag into the result variable. Writing either
+ * Reads and writes the ElementhoogteVariabel flag in the height info of one geometry element or a
+ * collection of them, for recipe Geef and Zet info operations. Reading copies the flag into the
+ * result variable, provided all elements agree on it. Writing treats all elements alike: it either
  * stores a boolean, creating the height info when needed, or removes the height info when the
  * value is null. Each failure is reported through a DhResultaat with Resultaat false and a
  * Melding, not by throwing.
  */
+using System.Collections;
+using System.Collections.Generic;
+
 using LorsaLin;
 
 using DhObject;
@@ -26,22 +30,60 @@
       }
 
       /// <summary>
+      /// Bepaalt de elementen waarop een operatie werkt: het element zelf of alle elementen van
+      /// een verzameling. Geeft null als er geen elementen zijn of als er iets anders in zit.
+      /// </summary>
+      private static List<DhGeElement> BepaalElementen(object Waarde) {
+         List<DhGeElement> elementen = new List<DhGeElement>();
+         if (Waarde is DhGeElement) {
+            elementen.Add(Waarde as DhGeElement);
+            return elementen;
+         }
+         IEnumerable verzameling = Waarde as IEnumerable;
+         if (verzameling == null) {
+            return null;
+         }
+         foreach (object onderdeel in verzameling) {
+            if (!(onderdeel is DhGeElement)) {
+               return null;
+            }
+            elementen.Add(onderdeel as DhGeElement);
+         }
+         return elementen.Count > 0 ? elementen : null;
+      }
+
+      /// <summary>
+      /// Geeft de vlag van Element, of null als het element geen hoogte-info heeft.
+      /// </summary>
+      private static object BepaalVlag(DhGeElement Element) {
+         if (Element.HoogteInfo == null) {
+            return null;
+         }
+         return Element.HoogteInfo.ElementHoogteVariabel;
+      }
+
+      /// <summary>
       /// Bepaalt de info-waarde van InfoVar en kent deze toe aan ResultaatVar.
       /// </summary>
       public override DhResultaat VoerGeefUit(string InfoTypeString, DhReVariabele InfoVar, DhReVariabele ResultaatVar, DhReVariabelen AlleReceptVariabelen, DhAbsoluteReferentieLijst GebruikteLijst) {
          DhResultaat r = new DhResultaat();
-         object infoVarWaarde = InfoVar.Waarde;
-         if (!(infoVarWaarde is DhGeElement)) {
+         List<DhGeElement> elementen = BepaalElementen(InfoVar.Waarde);
+         if (elementen == null) {
             r.Resultaat = false;
             r.Melding = InfoVar.Naam + " variabele van verkeerd type bij Geef info operatie";
             return r;
          }
-         object info = null;
-         DhGeElement geElement = infoVarWaarde as DhGeElement;
-         // An element without height info is not an error: info stays null, and
+         // An element without height info is not an error: info is then null, and
          // ControleerEnZetWaarde decides whether the result variable accepts null.
-         if (geElement.HoogteInfo != null) {
-            info = geElement.HoogteInfo.ElementHoogteVariabel;
+         object info = BepaalVlag(elementen[0]);
+         // One result variable cannot hold differing values, so disagreement is reported
+         // instead of returning the value of an arbitrary element.
+         foreach (DhGeElement geElement in elementen) {
+            if (!object.Equals(BepaalVlag(geElement), info)) {
+               r.Resultaat = false;
+               r.Melding = "Elementen van " + InfoVar.Naam + " hebben verschillende waarden bij Geef info operatie";
+               return r;
+            }
          }
          if (!ResultaatVar.ControleerEnZetWaarde(info)) {
             r.Resultaat = false;
@@ -58,8 +100,8 @@
          DhResultaat r = new DhResultaat();
          object teZettenWaarde = TeZettenWaarde;
          object infoVarWaarde = InfoVar.Waarde;
-         // The geometry check is broad, so any geometry value other than a single DhGeElement
-         // passes here and is rejected further down.
+         // The geometry check is broad, so a geometry value that is neither a DhGeElement nor a
+         // collection of them can pass here and is rejected further down.
          if (!DhReVariabele.IsGeometrieWaarde(infoVarWaarde)) {
             r.Resultaat = false;
             r.Melding = InfoVar.Naam + " variabele van verkeerd type bij Zet info operatie";
@@ -79,8 +121,15 @@
                return r;
             }
          }
-         if (infoVarWaarde is DhGeElement) {
-            DhGeElement geElement = infoVarWaarde as DhGeElement;
+         // All elements are collected before the first one is changed, so a rejected collection
+         // leaves every element as it was.
+         List<DhGeElement> elementen = BepaalElementen(infoVarWaarde);
+         if (elementen == null) {
+            r.Resultaat = false;
+            r.Melding = InfoVar.Naam + " variabele van verkeerd type bij Zet info operatie";
+            return r;
+         }
+         foreach (DhGeElement geElement in elementen) {
             // Setting null removes the whole height info object, not just the flag, so a later
             // Geef on this element yields null rather than false.
             if (teZettenWaarde == null) {
@@ -95,12 +144,6 @@
                geElement.HoogteInfo.ElementHoogteVariabel = waarde;
             }
          }
-         else {
-            r.Resultaat = false;
-            r.Melding = InfoVar.Naam + " variabele van verkeerd type bij Zet info operatie";
-            return r;
-         }
-
          return r;
       }
 
